Multishot always releases its whole fan in a single frame, so every projectile leaves at the same instant however long the cast clip is. Designers who want the skill to read as a quick burst of shots have no way to get one. Please make it possible, per skill in the inspector, to spread the shots over a chosen share of the cast clip. Order and angles should stay as they are, all shots of a cast should share one aim line, and the skill lock should still end with the clip. Skills that leave the setting alone must behave as today.

SpellCast plays the clip and the sound, then runs a loop over ticks that works out a direction, hands it to the next projectile and spawns it. Nothing in that loop yields, so the whole fan appears in the frame of the cast. Only afterwards does the coroutine wait, first for 0.9 of the clip time, then for the 0.1 during which the animation blends out, and then it clears SkillLocked. The timing of the shots is therefore fixed by the shape of the code, and no value a designer can set changes it.

I want the setting to be a share of the clip, not a number of seconds between shots. The clip time is already length divided by speed, so a share follows the animation when its speed changes, while a fixed gap in seconds would drift away from the motion or run past its end. It also makes the upper bound obvious: 0.9, because the remaining 0.1 belongs to the blend-out. The inspector slider enforces that range, and the calculation caps the value again in case a script assigns something larger. The default is 0, which means no spreading.

The gap between two shots is the chosen share of the clip divided by the number of gaps, which is one fewer than the number of shots. The loop runs while a is below ticks, and the header describes the pool as ceil(ticks×3), so ticks may well be fractional. I round it up to get the real shot count: a ticks of 4.5 gives five passes and so four gaps. With fewer than two shots there is no gap, and the interval must be 0 so that nothing divides by zero.

For the waiting itself, a WaitForSeconds per shot is the obvious candidate, but each one resumes on a frame boundary, so the overshoot would add up over the fan. I prefer to give shot a its own due time, the cast start plus a intervals, and to yield frame by frame until Time.time reaches it. If a frame is longer than the interval, two shots that are both due simply leave together and the fan catches up. With an interval of 0 the due time equals the cast start, the condition is false at once, and the loop never yields.

Aim needs a decision too. The loop currently derives the direction from position minus PlaceholderSpellHandPos on every pass, which is harmless while all passes share a frame. Once they are spread out, the hand probably moves with the animation or the character, and every shot would rotate around a slightly different line, so the fan would lose its even spacing. I take the flattened aim line once before the loop and only rotate it per shot. The spawn point is still read at the moment of each shot, so projectiles leave from where the hand actually is.

The wait after the loop has to shrink by what the volley used up, otherwise the lock would last longer than the clip. I measure the elapsed time from Time.time instead of trusting the planned value, since the last shot can slip by part of a frame, and I floor the remainder at zero for a share of 0.9. That means the clip time has to be known before the loop, so its calculation moves up there.

Take the figures from the comment above the loop, radius 10 and ticks 5, with a clip time of 1 second. Today the angles 0, -10, +10, -20 and +20 all leave at time 0, followed by waits of 0.9 and 0.1 seconds. With a share of 0.4 the interval becomes 0.1, so the same angles leave at about 0, 0.1, 0.2, 0.3 and 0.4 seconds; the next wait is about 0.5, then the 0.1 blend, and the lock still ends at about 1 second. With the default share the interval is 0, the elapsed time is 0, and the waits are 0.9 and 0.1 as before.

Two things stay deliberately simple. The sound still plays once per cast, at its start. And the volley runs inside the same coroutine, so whatever stops that coroutine today would also cut off the remaining shots; whether a caster that dies mid-cast should keep firing depends on the skill handling elsewhere and still has to be checked.

A test should pin down that the default share spawns all shots in the casting frame, that a share of 0.4 spreads them in the same angular order, and that a single-shot skill fires immediately whatever the share. It should also move the hand during a spread volley and confirm that the angles between shots hold, and check that SkillLocked clears at about the clip time for shares of 0, 0.4 and 0.9.

@@ -1,13 +1,19 @@
 /*
  * Skill that fires a fan of ticks projectiles per cast, placed on alternating sides of the aim
  * line. Awake pools ceil(ticks×3) projectiles and copies damage, speed, force and range into each.
- * SpellCast locks skills, starts the cooldown and spawns the whole fan in one frame. It releases
- * the lock once the clip has played.
+ * SpellCast locks skills, starts the cooldown and spawns the fan, in one frame by default or shot
+ * by shot over the first part of the clip when volleyPortion is above 0. It releases the lock once
+ * the clip has played.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SkillMultishot : CharacterSkillTemplateAutoTarget {
+	
+	// Share of the cast clip over which the shots are spread. 0 fires the whole fan at once. The
+	// last 0.1 of the clip is the blend-out, so the volley has to end before it.
+	[Range(0f,0.9f)]
+	public float volleyPortion = 0f;
 	
 	ObjectRecycler projectiles;
 	MultishotProjectileBehaviour[] projectileBehaviour;
@@ -43,16 +49,28 @@
 			myAnimation.Play(animationName);
 			AudioSourceExtension.PlayClip(audioSources);
 			
+			float clipTime = myAnimation[animationName].length/myAnimation[animationName].speed;
+			float shotInterval = ShotInterval(clipTime);
+			float castStart = Time.time;
+			
+			// The aim line is taken once, so the fan keeps its spacing if the hand moves between
+			// shots.
+			Vector3 aimDir = position - skillHandler.PlaceholderSpellHandPos;
+			aimDir.y = 0;
+			
 			// The sign flips after each shot, and the angle grows by radius degrees after each
 			// positive-side shot: with radius 10 and ticks 5 the angles are 0, -10, +10, -20, +20.
 			int tempMultiplier = 1;
 			float tempRadius = 0;
 			for(int a=0;a<ticks;a++) {
-				Vector3 tempDir = position - skillHandler.PlaceholderSpellHandPos;
-				tempDir.y = 0;
+				// Due times count from the start of the cast, so frame delays do not add up.
+				while(Time.time < castStart + shotInterval*a) {
+					yield return null;
+				}
+				
 				// Rotating about world up turns the flattened direction within the horizontal
 				// plane.
-				tempDir = Quaternion.AngleAxis(tempRadius*tempMultiplier,Vector3.up) * tempDir;
+				Vector3 tempDir = Quaternion.AngleAxis(tempRadius*tempMultiplier,Vector3.up) * aimDir;
 				projectileBehaviour[projectiles.index].direction = tempDir.normalized;
 				
 				projectiles.Spawn(skillHandler.PlaceholderSpellHandPos,Quaternion.identity);
@@ -63,9 +81,10 @@
 				}
 			}
 			
-			float clipTime = myAnimation[animationName].length/myAnimation[animationName].speed;
-			// Together, 0.9 and 0.1 cover the whole clip at its speed before the lock is released.
-			yield return new WaitForSeconds(clipTime*0.9f);
+			// Together, 0.9 (less the time the volley took) and 0.1 cover the rest of the clip at its
+			// speed before the lock is released.
+			float volleyTime = Time.time - castStart;
+			yield return new WaitForSeconds(Mathf.Max(0f,clipTime*0.9f - volleyTime));
 			
 			myAnimation.Blend(animationName,0,clipTime*0.1f);
 			yield return new WaitForSeconds(clipTime*0.1f);
@@ -73,4 +92,13 @@
 			skillHandler.SkillLocked = false;
 		}
 	}
+	
+	// Seconds between two shots, so that the last one leaves volleyPortion into the clip.
+	float ShotInterval(float clipTime) {
+		int shotCount = Mathf.CeilToInt(ticks);
+		if(volleyPortion <= 0 || shotCount < 2) {
+			return 0;
+		}
+		return clipTime*Mathf.Min(volleyPortion,0.9f)/(shotCount-1);
+	}
 }
